When ACI elements fail to load or import, the operator is not told why. During an import every failing element opens its own box, usually a generic one, and the closing count does not say which elements were left out. While loading, a single non-numeric IdImmobile stops the whole list.

Wanted: one closing message giving the imported count and, for each failed element, its reason; a very long list may be shortened. Loading should skip and report elements with an unusable IdImmobile, and a load that fails should state the cause. A failed import must leave the element's association as it was.

The weakness is not that errors go uncaught, but that what the code knows about them never reaches the person who can act. In Importa, when the DBTR object is missing, the code builds a precise sentence with the identifier and the class name, "Oggetto {0} non trovato nella classe {1}", and throws it as a plain Exception. The catch below sends it to the log and shows only "Problemi nell'importazione dell'elemento ACI" with the id and the type. The useful half of the message stays in the log.

The second problem is how failures are delivered. The import handler loops over the selected rows and Importa opens a modal box for each one that fails, whether the class is absent, the association is missing or an exception occurs. With twenty unassociated elements the operator dismisses twenty boxes, then gets a final count such as 0 di 20 with an information icon. By then the individual texts are gone, so the count cannot be matched to the elements.

Loading has a different fault. Popola reads IdImmobile with int.Parse inside the loop over the features, and the only catch surrounds all the layers. One record with an empty or textual IdImmobile ends the loading of everything after it, and the box says only that there were problems loading the elements of the acts in the map. The operator is left with a partial list and no clue about which record to correct.

For the import I want Importa to hand back the reason instead of showing it. I keep its boolean result, so the counting in the handler stays as it is, and add an out parameter for the text. The handler prefixes each reason with the id and type of the element and shows one box at the end. The alternative of letting Importa throw to the handler would move the rollback decision away from the place where the operation is opened, so I prefer to keep the catch where it is.

To tell foreseen causes from surprises I introduce a small private exception type whose message is written for the operator. When the catch meets one, it passes the message on as it stands. Anything else, typically a geodatabase error, is prefixed with "errore imprevisto" and still carries its own message, because a generic phrase would bring back the very problem I am removing. Every failure is logged, which now includes the absent class and the missing association; at present those two only open a box.

Since the boxes are deferred to the end, nothing may escape halfway and take the collected reasons with it. Today the mapping lookup, the class lookup and StartOperation all sit before the try. I move them inside and keep a flag that becomes true only after StartOperation returns. The catch calls AbortOperation only when the flag is set, because aborting an operation that never opened would probably raise a second error and hide the first.

A failed import also has to put the element back as it was. Further along in the operation the element probably takes the identifier of the object just stored, and a later failure would then leave it pointing at an object the abort has undone. I remember the UUID on entry and restore it in the catch. For a failure that occurs before any such assignment the restore writes back the same value, so it is harmless.

Some causes deserve a name of their own. Valore passes the result of FindField straight to get_Value, so a missing column gives index -1 and an error that does not mention the column. I check the index and report the class and the field. I do the same for the UUID field of the DBTR class, checked before the operation is opened, since neither finding an object by identifier nor reading back the identifier of a new one can work without it.

The attribute values have two similar spots. Numero goes through int.Parse, whose exception does not say which field was wrong, and ValoreDominio falls back on the "Default" entry and fails with a bare key error if the configuration has none. Both get a message with the offending value. The accepted inputs stay the same: TryParse with no further arguments follows the same rules as Parse, and a description found in the domain still wins over "Default".

Take a selection of three: element 101, a civico to be created with Numero "12/A"; element 202, an edificio to be modified with no UUID; and element 303, which is sound. Under the present lines there is a generic box for 101, a box for 202 asking to associate it first, and then "Elementi ACI importati nella proposta: 1 di 3". Under the new lines there is one warning that begins with the same count, followed by a line for 101 saying that Numero is not an integer and quoting "12/A", and a line for 202 saying that it is not associated.

For loading, take three features of one layer whose IdImmobile values are "15", "" and "17". Today the first is added, the second raises a format exception, and the third is never read. With the new lines 15 and 17 are both in the list, and a warning names the type, the OID of the second feature and its empty value. A missing column is treated differently: it affects the whole layer rather than one record, so it still ends the loading as it does now, but the box then names the class and the field.

A long list would not fit in a message box, so I cap it at fifteen lines and add how many others there are. With exactly fifteen errors no extra line appears; with sixteen the last line reads "... e altri 1". For the import the remaining reasons can be found in the log. Records skipped while loading are not logged one by one, which I accept, because correcting the first ones and loading again brings up the rest.

When everything succeeds the operator must notice nothing: same text, same title, same information icon. The icon turns to a warning only if some element failed. The hosting class is obtained from the button through AddIn.FromID by its identifier, and I touch neither its name nor its public methods, so that side keeps compiling and behaving as it does.

A test should pin down the mixed selection above: one box, the right count, and one reason per failed element. It should also cover a failure in StartOperation that does not trigger an abort, a failed creation that leaves the previous UUID in place, and a load with one bad IdImmobile among good ones. On the smaller pieces, the fifteen and sixteen error cases and a domain without "Default" are worth checking, both with a known description and with an unknown one.

@@ -46,10 +46,12 @@
         /// <summary>
         /// Elenca le feature dei layer degli atti (gruppo LayerGroupACI) dei tipi di immobile con una
         /// classe DBTR in configurazione. Un elemento è importato se l'importazione nella proposta
-        /// corrente lo ha segnato (Import, IDProposta).
+        /// corrente lo ha segnato (Import, IDProposta). Un elemento con un IdImmobile non valido si
+        /// salta e si segnala alla fine.
         /// </summary>
         private void Popola(ConfigurazioneACI _configACI)
         {
+            List<string> scartati = new List<string>();
             configACI = _configACI;
             elementiAci.Clear();
             try
@@ -67,11 +69,17 @@
                         IFeatureCursor cursor = layer.FeatureClass.Search(null, false);
                         for (IFeature feature = cursor.NextFeature(); feature != null; feature = cursor.NextFeature())
                         {
+                            int idImmobile;
+                            if (!int.TryParse(Valore(feature, "IdImmobile"), out idImmobile))
+                            {
+                                scartati.Add(String.Format("{0}, OID {1}: IdImmobile non è un numero intero (\"{2}\")", tipo, feature.OID, Valore(feature, "IdImmobile")));
+                                continue;
+                            }
                             elementiAci.Add(new ElementoImportACI
                             {
                                 IdAtto = Valore(feature, "IdAtto"),
                                 TipoImmobile = tipo,
-                                IdImmobile = int.Parse(Valore(feature, "IdImmobile")),
+                                IdImmobile = idImmobile,
                                 Descrizione = Valore(feature, "Descrizione"),
                                 Azione = Valore(feature, "Azione"),
                                 UUID = Valore(feature, "UUID"),
@@ -87,9 +95,11 @@
             catch (Exception ex)
             {
                 UiUtils.log_error("Errore nel caricamento degli elementi ACI", ex);
-                MessageBox.Show("Problemi nel caricamento degli elementi ACI degli atti in mappa", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Problemi nel caricamento degli elementi ACI degli atti in mappa: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             elementiAci.ResetBindings();
+            if (scartati.Count > 0)
+                MessageBox.Show(String.Format("Elementi ACI non caricati: {0}", scartati.Count) + Environment.NewLine + Environment.NewLine + Elenco(scartati), "Importazione ACI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Pulisci()
@@ -113,7 +123,35 @@
 
         private static string Valore(IFeature feature, string campo)
         {
-            return string.Format("{0}", feature.get_Value(feature.Fields.FindField(campo)));
+            int indice = feature.Fields.FindField(campo);
+            if (indice < 0)
+                throw new ErroreImportACI(String.Format("la classe {0} non ha il campo {1}", UiUtils.GetNome((IFeatureClass)feature.Class), campo));
+            return string.Format("{0}", feature.get_Value(indice));
+        }
+
+        /// <summary>
+        /// Un errore previsto, con il messaggio da mostrare all'operatore così com'è
+        /// </summary>
+        private class ErroreImportACI : Exception
+        {
+            public ErroreImportACI(string messaggio)
+                : base(messaggio)
+            {
+            }
+        }
+
+        // oltre questo numero di righe un avviso non sta sullo schermo
+        private const int MaxErroriElenco = 15;
+
+        /// <summary>
+        /// Gli errori uno per riga, i primi MaxErroriElenco e quanti altri ce ne sono
+        /// </summary>
+        private static string Elenco(List<string> errori)
+        {
+            string elenco = String.Join(Environment.NewLine, errori.Take(MaxErroriElenco).ToArray());
+            if (errori.Count > MaxErroriElenco)
+                elenco += Environment.NewLine + String.Format("... e altri {0}", errori.Count - MaxErroriElenco);
+            return elenco;
         }
 
         private void associaBtn_Click(object sender, EventArgs e)
@@ -157,43 +195,53 @@
             }
 
             int importati = 0;
+            List<string> errori = new List<string>();
             foreach (ElementoImportACI elemento in selezionati)
-                if (Importa(editor, elemento))
+            {
+                string errore;
+                if (Importa(editor, elemento, out errore))
                     importati++;
+                else
+                    errori.Add(String.Format("{0} ({1}): {2}", elemento.IdImmobile, elemento.TipoImmobile, errore));
+            }
 
             viewElementi.Refresh();
             UiUtils.refresh_view(ArcMap.Document);
-            MessageBox.Show(String.Format("Elementi ACI importati nella proposta: {0} di {1}", importati, selezionati.Count), "Importazione ACI", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string esito = String.Format("Elementi ACI importati nella proposta: {0} di {1}", importati, selezionati.Count);
+            if (errori.Count > 0)
+                esito += Environment.NewLine + Environment.NewLine + "Non importati:" + Environment.NewLine + Elenco(errori);
+            MessageBox.Show(esito, "Importazione ACI", MessageBoxButtons.OK, errori.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Importa un elemento in un'operazione dell'editor e lo segna importato nell'atto. La modifica
-        /// e la cessazione vogliono l'elemento associato ad un oggetto DBTR.
-        /// </summary>
-        private bool Importa(IEditor editor, ElementoImportACI elemento)
-        {
-            MappingEntitaACI mapping = configACI.Mapping[elemento.TipoImmobile];
-            IFeatureClass classe = UiUtils.get_feature_class(ArcMap.Document.FocusMap, mapping.FeatureClass);
-            if (classe == null)
-            {
-                MessageBox.Show(String.Format("La classe {0} non è presente nella proposta", mapping.FeatureClass), "Importazione ACI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            bool creazione = elemento.Azione == Resources.IMPORT_ACI_CREAZIONE;
-            if (!creazione && String.IsNullOrEmpty(elemento.UUID))
-            {
-                MessageBox.Show(String.Format("L'elemento ACI {0} ({1}) non è associato ad un oggetto DBTR: associarlo prima di importarlo", elemento.IdImmobile, elemento.TipoImmobile), "Importazione ACI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            int indiceUUID = classe.FindField(mapping.GetCampo("UUID"));
-            editor.StartOperation();
+        /// e la cessazione vogliono l'elemento associato ad un oggetto DBTR. Se l'elemento non si
+        /// importa, errore ne dà il motivo e l'elemento resta com'era.
+        /// </summary>
+        private bool Importa(IEditor editor, ElementoImportACI elemento, out string errore)
+        {
+            errore = null;
+            string uuidAssociato = elemento.UUID;
+            bool operazioneAperta = false;
             try
             {
+                MappingEntitaACI mapping = configACI.Mapping[elemento.TipoImmobile];
+                IFeatureClass classe = UiUtils.get_feature_class(ArcMap.Document.FocusMap, mapping.FeatureClass);
+                if (classe == null)
+                    throw new ErroreImportACI(String.Format("la classe {0} non è presente nella proposta", mapping.FeatureClass));
+                bool creazione = elemento.Azione == Resources.IMPORT_ACI_CREAZIONE;
+                if (!creazione && String.IsNullOrEmpty(elemento.UUID))
+                    throw new ErroreImportACI("non è associato ad un oggetto DBTR: associarlo prima di importarlo");
+                int indiceUUID = classe.FindField(mapping.GetCampo("UUID"));
+                if (indiceUUID < 0)
+                    throw new ErroreImportACI(String.Format("il campo UUID non è mappato o manca nella classe {0}", mapping.FeatureClass));
+
+                editor.StartOperation();
+                operazioneAperta = true;
                 IFeature aci = elemento.ClasseAtto.GetFeature(elemento.OID);
                 IFeature feature = creazione ? classe.CreateFeature() : TrovaOggetto(classe, indiceUUID, elemento.UUID);
                 if (feature == null)
-                    throw new Exception(String.Format("Oggetto {0} non trovato nella classe {1}", elemento.UUID, mapping.FeatureClass));
+                    throw new ErroreImportACI(String.Format("oggetto {0} non trovato nella classe {1}", elemento.UUID, mapping.FeatureClass));
 
                 if (elemento.Azione == Resources.IMPORT_ACI_CANCELLAZIONE)
                     feature.Delete();
@@ -221,9 +269,12 @@
             }
             catch (Exception ex)
             {
-                editor.AbortOperation();
+                if (operazioneAperta)
+                    editor.AbortOperation();
+                // un oggetto creato nell'operazione annullata non esiste: torna l'associazione di prima
+                elemento.UUID = uuidAssociato;
                 UiUtils.log_error("Errore nell'importazione dell'elemento ACI " + elemento.IdImmobile, ex);
-                MessageBox.Show(String.Format("Problemi nell'importazione dell'elemento ACI {0} ({1})", elemento.IdImmobile, elemento.TipoImmobile), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                errore = ex is ErroreImportACI ? ex.Message : "errore imprevisto: " + ex.Message;
                 return false;
             }
         }
@@ -252,7 +303,10 @@
         {
             if (tipo == Resources.TIPO_ACI_CIVICO)
             {
-                Imposta(feature, mapping.GetCampo("Numero"), int.Parse(Valore(aci, "Numero")));
+                int numero;
+                if (!int.TryParse(Valore(aci, "Numero"), out numero))
+                    throw new ErroreImportACI(String.Format("Numero non è un numero intero (\"{0}\")", Valore(aci, "Numero")));
+                Imposta(feature, mapping.GetCampo("Numero"), numero);
                 Imposta(feature, mapping.GetCampo("Esponente"), Valore(aci, "Esponente"));
             }
             if (tipo == Resources.TIPO_ACI_EDIFICIO)
@@ -264,7 +318,10 @@
 
         private static int ValoreDominio(Dictionary<string, int> dominio, string descrizione)
         {
-            return dominio.ContainsKey(descrizione) ? dominio[descrizione] : dominio["Default"];
+            int valore;
+            if (dominio.TryGetValue(descrizione, out valore) || dominio.TryGetValue("Default", out valore))
+                return valore;
+            throw new ErroreImportACI(String.Format("il valore \"{0}\" non è nel dominio in configurazione, che non ha un Default", descrizione));
         }
 
         private static void Imposta(IFeature feature, string campo, object valore)
